When a recommendation check in the disk detector tests fails, the output says little more than "expected 1, actual 0". It does not say which content or tie-break case was running, or which disks the detector listed and marked. If the detector returns a recommended index past the end of its list, the test dies with a bare index-out-of-range exception. If no disk is recommended in the first test, ChooseDisk receives -1 and the assertions that follow fail in confusing ways. Failures should instead name the case and show the listed disks, so a broken rule can be diagnosed from the test output alone.

Every recommendation check in these tests goes through the `Recommended` helper. It calls `OSRIDiskDetector.GetValidDisks(out int choice)` and turns the index into a disk number with `disks[choice].Number`, or -1 when `choice` is negative. The tests then compare that number with `Assert.Equal(expected, Recommended(out _))`. This is fine while things pass, but a failure tells the reader very little. xUnit prints two integers. The theory rows are told apart only by their parameter values in the test name, and nothing shows what the detector actually listed or which entry it flagged through `IsRecommended`.

There is also an unguarded path inside the helper. If `choice` is not negative but is at least `disks.Count`, `disks[choice]` throws `ArgumentOutOfRangeException`. The message then names an index into a `List`, not the detector's broken contract. Take a detector that lists disks 0 and 1 and reports choice 2. Today the test fails with an exception raised from inside the helper. I want it to fail with a message saying that `GetValidDisks` recommended index 2 but listed only 2 disks, followed by those disks.

The first test has a related problem. It passes `Recommended`'s result straight to `OSRIDiskDetector.ChooseDisk(number)`. If no disk is recommended, that is `ChooseDisk(-1)`, and the later checks on `CurrentDiskNumber()` and `IsRecommended` would fail as side effects, or ChooseDisk might throw something unrelated. A clear failure right after the recommendation, before `ChooseDisk` runs, points at the real cause.

I will keep the existing `Recommended` helper and its contract. A negative index still gives -1, and a valid index still gives that entry's `Number`. Inside it I add one `Assert.True` with a message for the out-of-range case. This check is not a loosening: an index past the end failed before and still fails, only now with a readable message.

Next to it I add two small helpers. The first is `Describe`, which renders the listed disks through their existing `ToString`, such as "Disk 0, 500 GB", and appends " (recommended)" to the flagged one. An empty list renders as "none", so a test where everything was filtered out still says so plainly. The second is `AssertRecommended(int expected, string context)`. It runs `Recommended`, compares the number, and fails with a message that names the case, the expected disk, what was actually chosen ("no disk" when the result is -1), and the listed disks. It returns the list, so a caller such as the filtering test can keep checking it.

I considered passing messages to `Assert.Equal`, but the integer overload in xUnit takes no message. `Assert.True(expected == actual, message)` is the usual way to attach one. The comparison is exactly the same as before, so nothing about what passes or fails changes.

Take the row `("data", "blank", 1)` in `RecommendsByPoints`. Suppose the detector wrongly preferred disk 0. Today the output is only "Expected: 1, Actual: 0". With the new helper it reads "data on disk 0 against blank on disk 1: expected disk 1 to be recommended, but got disk 0. Listed: Disk 0, 100 GB (recommended); Disk 1, 100 GB". That says immediately that the data-versus-blank ordering is wrong, not the size or media tie-break. For `BreaksTiesByMediaThenSize` the context names the two descriptor strings, for example "100G SSD SATA as disk 0 against 200G HDD SATA as disk 1", which matters because those rows differ only in media and size.

In `LeavesOutRemovableSmallAndUnknownDisks` the old pair of checks becomes a call to `AssertRecommended(4, ...)` followed by the same `Assert.Single(disks)`. If the 54.9G or unknown-media disk slipped through the filter and took the recommendation, the message now lists it by name and size instead of just reporting a wrong number. The `Assert.Single` check stays as it was.

The first test gets an explicit `Assert.True(number >= 0, ...)` with the listed disks, placed between `Recommended` and `ChooseDisk`. Its later assertions (the disk numbers, the `ToString` texts, the `IsRecommended` flags, `CurrentDiskNumber`, the serials) stay untouched. The doc comment on `Recommended` needs one more sentence to say that an index past the end of the list fails the test. The comment's existing example of index 1 in disks 0, 1 and 4 giving 1 is still correct.

Edge cases: `Describe` must not throw when a test is already failing, and it only calls `ToString` and `IsRecommended`, which the tests already rely on. An interpolated string in `Assert.True` is built on every call, even when the check passes. That is negligible here. I use `System.Linq`'s `Select` and `ToList` and `string.Join`, all already available through the file's imports, so no new using directive is needed. No test loses a check, and every existing expectation stays the same.

@@ -24,12 +24,38 @@
 
         /// <summary>
         /// Turns the recommended index within the returned list into a disk number. For example,
-        /// index 1 in the list of disks 0, 1 and 4 gives 1, and a negative index gives -1.
+        /// index 1 in the list of disks 0, 1 and 4 gives 1, and a negative index gives -1. An index
+        /// past the end of the list fails the test, naming the disks that were listed.
         /// </summary>
         private static int Recommended(out List<OSRIDiskItem> disks)
         {
             disks = OSRIDiskDetector.GetValidDisks(out int choice);
+            Assert.True(choice < disks.Count,
+                $"GetValidDisks recommended index {choice}, but listed only {disks.Count} disk(s): {Describe(disks)}");
             return choice < 0 ? -1 : (int)disks[choice].Number;
+        }
+
+        /// <summary>
+        /// Lists the disks as their ToString gives them, marking the recommended one, so that a
+        /// failed check shows what the detector saw.
+        /// </summary>
+        private static string Describe(IEnumerable<OSRIDiskItem> disks)
+        {
+            var names = disks.Select(d => d.IsRecommended ? $"{d} (recommended)" : d.ToString()).ToList();
+            return names.Count == 0 ? "none" : string.Join("; ", names);
+        }
+
+        /// <summary>
+        /// Checks that the given disk number is recommended, naming the case and the listed disks
+        /// when it is not, and returns the list for further checks.
+        /// </summary>
+        private static List<OSRIDiskItem> AssertRecommended(int expected, string context)
+        {
+            int actual = Recommended(out List<OSRIDiskItem> disks);
+            string got = actual < 0 ? "no disk" : "disk " + actual;
+            Assert.True(expected == actual,
+                $"{context}: expected disk {expected} to be recommended, but got {got}. Listed: {Describe(disks)}");
+            return disks;
         }
 
         [Fact]
@@ -46,6 +72,8 @@
                 MachineFixture.Put(Path.Combine("D:\\", "photo.jpg"));
 
                 int number = Recommended(out List<OSRIDiskItem> disks);
+                // Fail here, not in ChooseDisk(-1), when nothing was recommended.
+                Assert.True(number >= 0, $"No disk was recommended. Listed: {Describe(disks)}");
                 OSRIDiskDetector.ChooseDisk(number);
 
                 // Disk 2 is too small and disk 3 is on USB, so only 0, 1 and 4 are listed. Disk 1,
@@ -96,7 +124,7 @@
                     }
                 }
 
-                Assert.Equal(expected, Recommended(out _));
+                AssertRecommended(expected, $"{first} on disk 0 against {second} on disk 1");
             }
         }
 
@@ -111,7 +139,7 @@
             // Disks without partitions score the same on content, so only the tie rules decide.
             using (new MachineFixture().Disk(first).Disk(second))
             {
-                Assert.Equal(expected, Recommended(out _));
+                AssertRecommended(expected, $"{first} as disk 0 against {second} as disk 1");
             }
         }
 
@@ -122,7 +150,7 @@
             // 4, is the only disk listed and is recommended.
             using (new MachineFixture().Disk("64G SSD USB").Disk("64G SSD SD").Disk("54.9G SSD SATA").Disk("64G - SATA").Disk("55G HDD SATA"))
             {
-                Assert.Equal(4, Recommended(out List<OSRIDiskItem> disks));
+                List<OSRIDiskItem> disks = AssertRecommended(4, "only the 55G HDD qualifies");
                 Assert.Single(disks);
             }
         }
